The target glyph in the quest journal is not a target. Its "ring" is a square box drawn as a rectangle outline. In a 22-pixel square that box is also a pixel off-centre, so the four ticks do not meet it evenly: the top tick overlaps the stroke while the bottom one only touches it. The glyph appears on contract rows, on the contract sheet and in the rail.

It should show a real round ring, centred in its square, with the four ticks running symmetrically from each edge into it. The eye glyph next to it must look exactly as it does today.

GlypheCible builds its outer shape from a rectangle named cercle. The rectangle starts at one sixth of the width and height and is two thirds as large. It is drawn with TechniqueArt.Outline at a thickness of cote. The variable name and the word "contour" in the comments suggest a circle was intended, but Outline can only trace a rectangle's edges, so the journal shows a square with a dot and four ticks. Next to GlypheOeil, which builds a real almond row by row, the target looks like the cruder of the two.

The integer arithmetic also puts the box off-centre. Take a 22-pixel square. The box starts at 22 / 6 = 3 and is 22 * 2 / 3 = 14 wide, so it covers columns and rows 3 to 16. That leaves 3 pixels above and to the left and 5 pixels below and to the right. The box's middle is at 10 while the square's middle, and the ticks' centre, is at 11.

The ticks share the problem because their length is also built from carre.Height / 6 plus cote. When cote is 2, the top tick covers rows 0 to 4 and overlaps the box's top stroke. The bottom tick starts at carre.Bottom - 3 - 2 and covers rows 17 to 21. The box's bottom stroke probably ends at row 16, since Outline most likely draws inside its rectangle, so that tick only touches it. The same happens left and right, so the glyph looks lopsided.

I want a real ring centred on the square's true middle, with ticks computed from that ring. I will not load a ring texture. Nothing else in this file uses assets for glyphs, and GlypheOeil already shows the house approach: one-pixel-high spans through TechniqueArt.Fill, with widths from a square root. A ring fits the same approach. For each row, the outer circle gives a half-chord. If the row also crosses the hole, the inner circle gives a smaller half-chord, and only the two walls between them are filled. Rows above and below the hole are filled straight across.

I could simply centre the rectangle with floats and keep Outline. That fixes the offset but keeps the square, and the task asks for a target. Drawing the ring as several stacked outlines would give a stepped octagon at best, and it would still need the same per-row reasoning to place the steps. The scanline ring is shorter and matches the eye.

The ring goes in a new static helper, Anneau. It takes a float centre, an outer radius, an integer thickness and a colour. The inner radius is rayon minus epaisseur. If that is zero or less, every row counts as outside the hole and is filled across, so a stroke as thick as the radius gives a solid disc instead of a NaN width from a negative square root. Rows run from the floor of centreY - rayon up to, but not including, the ceiling of centreY + rayon. Any row whose middle lies on or beyond the outer radius is skipped, so partial edge rows add no stray pixels.

GlypheOeil and the new ring both repeat one pattern: round the left edge, round the width, keep at least one pixel, draw one row high. I am moving that into a small Segment helper and routing the eye's four Fill calls through it. Those calls pass exactly the left and width expressions they pass today, so the eye's pixels do not change. The eye's comment about Max(1) would then describe code that is no longer on that line, so it now points at Segment, and Segment carries the explanation. The iris and almond arithmetic stays as it is.

In GlypheCible the radius is one third of the smaller side. On a square that matches today's two-thirds box width. For the rare non-square caller it still gives a circle instead of an ellipse. All current callers pass squares: d by d, the scaled 22, and taille by taille. The centre passed to Anneau uses floats, carre.X + carre.Width / 2f, so odd sizes are not shifted by integer division. The integer centreX and centreY stay for the ticks and the dot, because those rectangles need whole-pixel origins and their placement is unchanged.

Tick lengths now come from margeX and margeY, the rounded distance from each edge to the ring's outer edge. Each tick is that margin plus cote long, so it still runs through the ring's full stroke. The same rounded margin serves both opposite ticks, so top and bottom, and left and right, mirror each other.

On the 22-pixel square with cote at 2, rayon is 7.33 and the centre is at 11. Row 3 has its middle 7.5 from the centre and is skipped. Row 4 is 6.5 away, which is past the inner radius of 5.33, so it is filled across: half-chord 3.40, from round(7.60) = 8, width round(6.79) = 7, covering columns 8 to 14, centred on 11. Row 10 is 0.5 away. The outer half-chord is 7.32 and the inner one 5.31, so the left wall starts at round(3.68) = 4 and the right wall at round(16.31) = 16, each 2 wide. That gives columns 4–5 and 16–17, seven pixels from the middle on both sides. The last drawn row is 17, mirroring row 4. margeY is round(11 - 7.33) = 4, so the top tick covers rows 0 to 5 and the bottom tick starts at 22 - 4 - 2 = 16 and covers rows 16 to 21. Each tick now crosses two rows of the ring.

For small sizes, take a 6-pixel square. rayon is 2, and with cote 2 the inner radius is 0, so Anneau draws a solid disc. Today the 4-by-4 box outlined 2 pixels thick is also solid, so tiny glyphs stay recognisable the same way. The central dot stays a square of Max(2, carre.Width / 6) pixels. At the sizes the journal uses it is 2 to 3 pixels across, and a scanline disc that small comes out uneven. A rounded dot would be a separate choice.

Callers need no changes. GlypheCible keeps its signature and is still an instance method because of _d.L. GlypheOeil keeps its signature and output. The only visible difference is the target's shape and balance, which is what the task asks for. TechniqueArt is still used, so no import changes. MathF is already used in this file.

A test should drive both glyphs through a renderer that records its fills. For a square target it should check three things: every drawn row has a mirror row at the same distance from the middle, every ring row's spans are symmetric about the centre, and the top tick's last row reaches the ring's first row. It should also check that a thickness at least as large as the radius gives one full span per row, and that GlypheOeil records the same rectangles before and after.

@@ -100,27 +100,32 @@
         bool Piece = false
     );
 
-    /// <summary>Glyphe de cible : contour central, gros point au centre et quatre traits venant des bords.</summary>
+    /// <summary>Glyphe de cible : anneau central, gros point au centre et quatre traits venant des bords.</summary>
     private void GlypheCible(Base renderer, Rectangle carre, Color couleur)
     {
-        // The stroke is at least 1 px at any scale, so the outline never disappears.
+        // The stroke is at least 1 px at any scale, so the ring never disappears.
         var cote = Math.Max(1, _d.L(2f));
         var centreX = carre.X + (carre.Width / 2);
         var centreY = carre.Y + (carre.Height / 2);
 
-        // Le contour central.
-        var cercle = new Rectangle(carre.X + (carre.Width / 6), carre.Y + (carre.Height / 6), carre.Width * 2 / 3, carre.Height * 2 / 3);
-        TechniqueArt.Outline(renderer, cercle, couleur, cote);
+        // L’anneau central : un vrai cercle, de rayon un tiers du plus petit côté, centré sur le carré.
+        var rayon = Math.Min(carre.Width, carre.Height) / 3f;
+        Anneau(renderer, carre.X + (carre.Width / 2f), carre.Y + (carre.Height / 2f), rayon, cote, couleur);
+
+        // Distance from each edge to the ring's outer edge, rounded once so opposite ticks mirror
+        // each other.
+        var margeX = (int)MathF.Round((carre.Width / 2f) - rayon);
+        var margeY = (int)MathF.Round((carre.Height / 2f) - rayon);
 
         // Gros point central, plus visible que les traits.
         var point = Math.Max(2, carre.Width / 6);
         TechniqueArt.Fill(renderer, new Rectangle(centreX - (point / 2), centreY - (point / 2), point, point), couleur);
 
-        // Les quatre traits, de chaque bord jusqu’au contour.
-        TechniqueArt.Fill(renderer, new Rectangle(centreX - (cote / 2), carre.Y, cote, (carre.Height / 6) + cote), couleur);
-        TechniqueArt.Fill(renderer, new Rectangle(centreX - (cote / 2), carre.Bottom - (carre.Height / 6) - cote, cote, (carre.Height / 6) + cote), couleur);
-        TechniqueArt.Fill(renderer, new Rectangle(carre.X, centreY - (cote / 2), (carre.Width / 6) + cote, cote), couleur);
-        TechniqueArt.Fill(renderer, new Rectangle(carre.Right - (carre.Width / 6) - cote, centreY - (cote / 2), (carre.Width / 6) + cote, cote), couleur);
+        // Les quatre traits, de chaque bord jusqu’à l’anneau, en traversant toute son épaisseur.
+        TechniqueArt.Fill(renderer, new Rectangle(centreX - (cote / 2), carre.Y, cote, margeY + cote), couleur);
+        TechniqueArt.Fill(renderer, new Rectangle(centreX - (cote / 2), carre.Bottom - margeY - cote, cote, margeY + cote), couleur);
+        TechniqueArt.Fill(renderer, new Rectangle(carre.X, centreY - (cote / 2), margeX + cote, cote), couleur);
+        TechniqueArt.Fill(renderer, new Rectangle(carre.Right - margeX - cote, centreY - (cote / 2), margeX + cote, cote), couleur);
     }
 
     /// <summary>
@@ -156,14 +161,14 @@
             // not break into stray dots.
             if (index == 0 || index == lignes - 1 || ecart <= 0.5f)
             {
-                // Max(1) keeps very narrow rows at one pixel wide so they are not dropped.
-                TechniqueArt.Fill(renderer, new Rectangle((int)MathF.Round(centreX - demi), y, Math.Max(1, (int)MathF.Round(demi * 2f)), 1), couleur);
+                // Segment keeps very narrow rows at one pixel wide so they are not dropped.
+                Segment(renderer, centreX - demi, y, demi * 2f, couleur);
                 continue;
             }
 
             // Ailleurs, seuls les bords gauche et droit sont tracés.
-            TechniqueArt.Fill(renderer, new Rectangle((int)MathF.Round(centreX - demi), y, Math.Max(1, (int)MathF.Round(demi - ecart)), 1), couleur);
-            TechniqueArt.Fill(renderer, new Rectangle((int)MathF.Round(centreX + ecart), y, Math.Max(1, (int)MathF.Round(demi - ecart)), 1), couleur);
+            Segment(renderer, centreX - demi, y, demi - ecart, couleur);
+            Segment(renderer, centreX + ecart, y, demi - ecart, couleur);
 
             // Iris : disque plein au centre de l’amande.
             var dansL_iris = (index + 0.5f) - (haut / 2f);
@@ -176,7 +181,51 @@
 
             // This is the half-chord of the iris circle at this row's distance from the centre.
             var demiIris = MathF.Sqrt((rayonIris * rayonIris) - (dansL_iris * dansL_iris));
-            TechniqueArt.Fill(renderer, new Rectangle((int)MathF.Round(centreX - demiIris), y, Math.Max(1, (int)MathF.Round(demiIris * 2f)), 1), couleur);
+            Segment(renderer, centreX - demiIris, y, demiIris * 2f, couleur);
         }
     }
+
+    /// <summary>
+    /// Anneau tracé ligne à ligne : sur chaque ligne, la corde du cercle extérieur moins celle du
+    /// cercle intérieur.
+    /// </summary>
+    private static void Anneau(Base renderer, float centreX, float centreY, float rayon, int epaisseur, Color couleur)
+    {
+        // Inner radius. A stroke as thick as the radius leaves no hole, and the ring becomes a disc.
+        var interieur = rayon - epaisseur;
+        var premiere = (int)MathF.Floor(centreY - rayon);
+        var derniere = (int)MathF.Ceiling(centreY + rayon);
+
+        for (var y = premiere; y < derniere; y++)
+        {
+            // Distance from the row's middle to the centre. Rows whose middle lies on or beyond the
+            // outer circle are left empty, so the top and bottom carry no stray pixels.
+            var distance = (y + 0.5f) - centreY;
+            if (Math.Abs(distance) >= rayon)
+            {
+                continue;
+            }
+
+            var demi = MathF.Sqrt((rayon * rayon) - (distance * distance));
+
+            // Au-dessus et au-dessous du trou, la ligne est tracée pleine.
+            if (interieur <= 0f || Math.Abs(distance) >= interieur)
+            {
+                Segment(renderer, centreX - demi, y, demi * 2f, couleur);
+                continue;
+            }
+
+            // Ailleurs, seules les deux parois entre le cercle intérieur et l’extérieur sont tracées.
+            var trou = MathF.Sqrt((interieur * interieur) - (distance * distance));
+            Segment(renderer, centreX - demi, y, demi - trou, couleur);
+            Segment(renderer, centreX + trou, y, demi - trou, couleur);
+        }
+    }
+
+    /// <summary>Une ligne horizontale d’un pixel de haut, arrondie au pixel près.</summary>
+    private static void Segment(Base renderer, float gauche, int y, float largeur, Color couleur)
+    {
+        // Max(1) keeps very narrow spans at one pixel wide so they are not dropped.
+        TechniqueArt.Fill(renderer, new Rectangle((int)MathF.Round(gauche), y, Math.Max(1, (int)MathF.Round(largeur)), 1), couleur);
+    }
 }
